The PC webcam view only reacts to runtime changes in one narrow case: the camera aspect and the screen size must both change. Then it tears the webcam down and reopens it. Three things go wrong as a result:

- Changing `m_IsFront` after start does nothing.
- An aspect change with no change in screen size leaves the plane too narrow to cover the view.
- Overlapping adjustments can race each other, and the plane keeps showing a stopped feed while the camera reopens.

The webcam should reopen only when facing or requested resolution changes. Aspect-only changes should just refit the plane. Stale frames should never be shown.

Today the component decides everything in one nested condition inside `Update`. The outer test is `m_Asp != m_Cam.aspect`. The inner test is a change in either `Screen.height` or `Screen.width`. Only when both hold does it call `StartCoroutine(Adjust())`. `Adjust` always does the full cycle: it computes a requested size, releases the webcam, reopens it through `CreateWebCamera`, waits for the first frame and scales the plane. There is no cheaper path. Any time the view shape changes, the camera is either fully reopened or nothing happens.

The "nothing happens" branch is a real gap. If the camera's viewport rect is changed so the aspect grows but the window keeps its size, the plane keeps its old scale. Take a 60 degree field of view: `m_HalfHeight` is about 288.7, so the visible height at distance 500 is about 577.35. A 1280x720 feed fitted at aspect 1.7778 gets width max(1026.4, 1026.4) = 1026.4. If the aspect later becomes 3.556, the view needs about 2053 units of width. The plane stays at 1026.4, so the background shows on both sides. The opposite case is just as wasteful. Going from 1920x1080 to 1920x1200 changes both aspect and screen size, so the camera is stopped and reopened. Yet the requested height is 720 before and after, and only the scale needed to change.

The second gap is the facing. `m_IsFront` is public, and the framework sets it right after adding the component. That happens before `Start` runs, so the initial facing works. After that the field is read again only when `Adjust` reruns, and toggling it alone never reruns it. Choosing between front and back cameras is the main setting this component exposes, so it should take effect when changed.

The third problem is concurrency. Every trigger starts a fresh `Adjust` while earlier ones may still be waiting for authorization or a first frame. `CreateWebCamera` already carries a comment admitting that another adjustment may have opened a camera in the meantime. It copes by releasing whatever is there before creating a new texture. Two coroutines can still each finish and each write a scale. A later-started one can also release the camera an earlier one just opened. On top of that, `m_IsShow` is set once and never reset. After the first reveal, every reopen leaves the plane visible while `ReleaseWebCamera` has already stopped the texture, so the user sees a frozen or blank frame until the new feed starts.

My plan is to split the work by cost. Reopening the webcam is needed only when something that feeds `new WebCamTexture` changes: the facing, or the requested resolution. The requested height is the screen width capped at `c_MaxHeight`, so screen height never matters for it. Screen width matters only while it is at or below 720. I keep a copy of the requested height and of the facing that the current adjustment opened. `Update` compares the live values against these and restarts the adjustment only on a mismatch.

For everything else, a changed `m_Cam.aspect` only calls a separate fitting step. It recomputes the plane scale from the feed size that is already known. The fitting code itself is the existing tail of `Adjust`, unchanged: the one-time `m_HalfHeight`, the max of the two widths, the height from the feed ratio, and the division by 10. So the covering rule stays exactly as it is. `Adjust` ends by calling the same step after it reads `m_WebCam.width` and `m_WebCam.height`.

I considered keeping the nested condition and simply swapping the `&&`-style nesting for an `||`. That would fix the viewport case, but by reopening the camera for every aspect change. That means a visible blink and a fresh permission round for something that only needs a new `localScale`. Comparing raw `Screen.width` and `Screen.height` as today would also reopen on a same-aspect resize from 1920x1080 to 1280x720. Both sizes request 720, so that reopen buys nothing. Comparing the derived request avoids it.

The fitting step reads the aspect live from `m_Cam.aspect` and stores it into `m_Asp`. It does this even when it returns early because there is no webcam or no valid texture size. That matters when the camera failed to open, since `Update` must not call the step again every frame. It also fixes a quieter staleness: today `Adjust` records `m_Asp` at its start and scales with it frames later. If the aspect moved while it waited for the first frame, the scale was computed for the old aspect.

For concurrency I keep a handle to the running adjustment. Starting a new one first stops the old one. `StartCoroutine` runs `Adjust` synchronously up to its first `yield return null`, so the new facing, screen size and requested height are stored in the same frame. `Update` therefore does not fire again on the next frame.

Stopping the outer coroutine also stops the nested `CreateWebCamera`, because it is yielded as a plain enumerator. `Adjust` clears the handle both on the normal path and on the `yield break` taken when no webcam came up. Otherwise a failed open would block aspect refits forever. While an adjustment is in flight, `Update` skips the aspect-only refit, since the final fit inside `Adjust` will read the current aspect anyway. The comment in `CreateWebCamera` about a parallel adjustment is no longer true. I reword it to say the release only ensures no earlier camera is left running, and keep the call itself.

For the stale frame, `ReleaseWebCamera` now resets `m_IsShow` and deactivates the panel before its early return. The plane is therefore hidden during every reopen. The existing reveal in `Update` shows it again when `didUpdateThisFrame` first reports a frame from the new texture. `OnDestroy` calls `ReleaseWebCamera` after `Destroy` on the panel. Destruction is deferred to the end of the frame, and I still guard on `m_PanelTrans` being non-null, so that path stays safe.

Edge cases to keep in mind:
- If authorization is denied or there are no devices, `Adjust` still records the facing and request, so there is no retry loop. Toggling `m_IsFront` triggers a retry, which seems right.
- The initial `m_RequestHeight` of 0 never causes a spurious restart, because `Start` runs the first adjustment before the first `Update`.
- If the window narrows from 800 to 640 pixels wide, the request moves from 720 to 640 and the camera reopens with a 1137.8x640 request. This matches what `Adjust` already asks for at that width.
- The name and type of `m_WebCam`, `m_Cam` and `m_IsFront` stay the same. The framework's reads and writes keep working.

Tests should pin down these cases:
- An aspect-only change on a running feed changes `localScale` without calling `Stop` on the texture. For the 3.556 example, the result should be 205.3 by 115.5 in plane units.
- A resize that keeps the capped request keeps the same texture instance.
- Toggling `m_IsFront` produces a new texture for the other device.
- Two triggers in quick succession leave exactly one texture playing.
- The panel is inactive between the release and the first new frame.

The header comment describes the old trigger rule and the single reveal. It has to be rewritten to match the new behavior.

@@ -1,10 +1,12 @@
 /*
  * Shows a desktop or editor webcam feed on a plane parented to a Unity camera at a fixed distance
  * of 500, scaled to cover the view without distorting the feed. Start builds the hidden plane and
- * runs Adjust. Adjust caches the aspect and screen size, reopens the webcam through
- * CreateWebCamera, waits for its first frame and then sets the plane scale from the feed's actual
- * size. Update restarts Adjust only when both the camera aspect and the screen size differ from
- * the cached values. It reveals the plane after the first frame arrives.
+ * runs Adjust. Adjust caches the facing, screen size and requested size, reopens the webcam
+ * through CreateWebCamera, waits for its first frame and then fits the plane to the feed's actual
+ * size through FitPanel. Only one adjustment runs at a time; starting a new one stops the previous
+ * one. Update restarts Adjust when m_IsFront or the requested size changes, and only refits the
+ * plane when just the camera aspect changes. The plane is hidden whenever the webcam is released,
+ * and Update reveals it again after the first frame of the new feed arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,15 @@
 	private MeshRenderer m_Render = null;
 
 	private Transform m_PanelTrans = null;
+
+	//! 当前正在进行的调整
+	private Coroutine m_AdjustRoutine = null;
+
+	//! 当前打开的摄像头朝向
+	private bool m_CurIsFront = false;
+
+	//! 当前请求的高度
+	private float m_RequestHeight = 0;
 
 	void Start()
 	{
@@ -61,7 +72,7 @@
 		m_PanelTrans.localPosition = Vector3.forward * c_HorizontalLength;
 		m_PanelTrans.localEulerAngles = new Vector3(90, 0, 180);
 
-		StartCoroutine(Adjust());
+		RestartAdjust();
 	}
 
 	void OnDestroy()
@@ -75,13 +86,17 @@
 
 	void Update()
 	{
-		if(m_Asp != m_Cam.aspect )
-		{
-			if(m_ScreenHeight != Screen.height ||
-			 	m_ScreenWidth != Screen.width)
-            {
-                StartCoroutine(Adjust());
-            }
+		// Reopen the webcam only when the facing or the requested resolution changes; a change of
+		// aspect alone just refits the plane to the feed that is already running.
+		float _ReqHeight = Screen.width > c_MaxHeight ? c_MaxHeight : Screen.width;
+		if(m_IsFront != m_CurIsFront ||
+			_ReqHeight != m_RequestHeight)
+		{
+			RestartAdjust();
+		}
+		else if(m_Asp != m_Cam.aspect && null == m_AdjustRoutine)
+		{
+			FitPanel();
 		}
 
         if (!m_IsShow &&
@@ -94,9 +109,21 @@
     }
 
 
+	// Stops any adjustment still in progress and starts a new one, so that only one adjustment
+	// ever opens a camera or scales the plane.
+	void RestartAdjust()
+	{
+		if(null != m_AdjustRoutine)
+		{
+			StopCoroutine(m_AdjustRoutine);
+		}
+		m_AdjustRoutine = StartCoroutine(Adjust());
+	}
+
 	IEnumerator Adjust()
 	{
 		m_Asp = m_Cam.aspect;
+		m_CurIsFront = m_IsFront;
 		m_ScreenWidth = Screen.width;
 		m_ScreenHeight = Screen.height;
 
@@ -105,6 +132,7 @@
 		m_TextureHeight = m_ScreenWidth;
 		m_TextureHeight = m_TextureHeight > c_MaxHeight ? c_MaxHeight : m_TextureHeight;
 		m_TextureWidth = m_TextureHeight * c_WHRate;
+		m_RequestHeight = m_TextureHeight;
 
 		yield return null;
 
@@ -123,11 +151,26 @@
 
 		if(null == m_WebCam)
 		{
+			m_AdjustRoutine = null;
 			yield break;
 		}
 
 		m_TextureWidth = m_WebCam.width;
 		m_TextureHeight = m_WebCam.height;
+
+		FitPanel();
+		m_AdjustRoutine = null;
+	}
+
+	// Scales the plane so that it covers the camera view at the current aspect while keeping the
+	// feed's own shape. Runs after each reopening and whenever only the aspect changes.
+	void FitPanel()
+	{
+		m_Asp = m_Cam.aspect;
+		if(null == m_WebCam || m_TextureWidth <= 0 || m_TextureHeight <= 0)
+		{
+			return;
+		}
 
 		// Half the visible height at the panel distance is computed once and reused, so later
 		// changes to the field of view do not affect it.
@@ -175,7 +218,7 @@
 
 			yield return null;
 
-			// An adjustment started while this one waited may have opened a camera already.
+			// Make sure no earlier camera is left running before opening the new one.
 			ReleaseWebCamera();
 			m_WebCam = new WebCamTexture(_CamName, (int)m_TextureWidth, (int)m_TextureHeight, 60);
 			m_WebCam.Play();
@@ -188,6 +231,13 @@
 
 	void ReleaseWebCamera()
 	{
+		// Hide the plane so a stopped feed is never shown; Update reveals it on the next frame.
+		m_IsShow = false;
+		if(null != m_PanelTrans)
+		{
+			m_PanelTrans.gameObject.SetActive(false);
+		}
+
 		if(null == m_WebCam)
 		{
 			return;
